The MRegraDeCobrancaVinculo record says the same things several times over. The unset value for its Int32 keys is spelled out separately for each field. The useful remarks on the identity key and on nrVinculo sit on private fields, while the public properties only repeat their own names. Clone casts a result it hands back as object anyway. State each fact once, where callers can read it, so the record is easier to keep correct. Defaults, member names and what Clone returns must stay as they are; only the documentation text shown to callers may change.

The class is a plain record, so its weakness is repetition, not behaviour. Five private Int32 fields, from _cdRegraDeCobrancaVinculo to _cdProcesso, are each initialised with a literal Int32.MinValue. Nothing in the field declarations says that these five literals are one convention, the marker for a key nobody has assigned; only the comment at the top of the file says that every Int32 starts at that value until assigned. A reader of the declarations alone has to infer that, and someone touching one field has no hint there that the other four must agree with it.

The documentation has the same trouble in another form. The private field behind the identity key explains that the value stays Int32.MinValue on a new instance, and the private _nrVinculo explains why it starts at None. The public properties for those two have summaries that only repeat the property name. A developer hovering over nrVinculo learns nothing, because the sentence that would help is attached to a member they cannot reach. Each of these members therefore carries two summaries, and the informative one is in the wrong place.

Clone is the third case. It calls MemberwiseClone, which already returns object, applies an as cast to MRegraDeCobrancaVinculo, and then returns through a method declared as object. The cast has no effect: the copy always has the runtime type of the source, so as never yields null here, and the static type it gains is lost at once. The comment inside the body says that callers must cast the result back, which is something callers need to know, while the summary above the method just says Clone.

My plan is a private constant, SemValor, equal to Int32.MinValue, with one summary explaining it, and all five fields initialised from it. The two informative remarks move onto the public properties and replace the name-only text there. The private fields can then sit together as a compact block without comments of their own. Clone returns MemberwiseClone directly, and its summary takes over what the inner comment says about the shallow copy and the cast. I leave the name-only summaries of the other properties alone, because they have no better text waiting on a field.

The obvious alternative is to drop the backing fields, use automatic properties and set the defaults in a constructor. That would remove more lines, but it would also rename the underlying fields. Any serialisation that works on fields would then see a different shape, and a message class like this is probably serialised somewhere. I would have to check that before taking the risk, and a tidy-up does not justify it. Keeping every field name and type avoids the question. A private constant is no instance field, so it adds nothing to the state of an object.

The constant stays private on purpose. Callers today can compare against Int32.MinValue, and that keeps working because the value is identical. Making it public would invite a second way to express the same test across the program. MRegraDeCobranca refers to this class through data reference attributes that pass the string "cdProcesso", so a renamed property would not be caught by the compiler there. No property name changes, so those attributes keep their target.

Two inputs show that results hold. For a fresh instance, _cdCliente is -2147483648 and _nrVinculo is VinculoRegraDeCobranca.None under the present initialisers; through SemValor the first is still -2147483648, and the second keeps its own initialiser. For an instance whose _cdCliente holds 7 and whose _cdProcesso was never set, Clone now gives a separate MRegraDeCobrancaVinculo with 7 and -2147483648. Without the cast it gives the same type and the same two values. Setting the copy to 8 leaves the source at 7 in both versions.

A test should pin exactly that: all five keys equal Int32.MinValue on a new instance, written as the literal so that a changed constant would fail, and nrVinculo equal to None. It should also check that Clone returns a different reference whose type is MRegraDeCobrancaVinculo, with all six values equal, and that changing the copy does not reach the source. The only difference a caller can notice is the documentation on the identity key, nrVinculo and Clone.

@@ -22,23 +22,15 @@
         #region ATRIBUTOS
         
         /// <summary>
-        /// Marked both PrimaryKey and Identity, and stays Int32.MinValue on a new instance until a
-        /// value is assigned.
+        /// Value that every Int32 key of the record holds until one is assigned.
         /// </summary>
-        private Int32 _cdRegraDeCobrancaVinculo = Int32.MinValue;
+        private const Int32 SemValor = Int32.MinValue;
         
-        private Int32 _cdRegraDeCobranca = Int32.MinValue;
-        
-        private Int32 _cdCliente = Int32.MinValue;
-        
-        private Int32 _cdGrupoDeProcessosParaCobranca = Int32.MinValue;
-        
-        private Int32 _cdProcesso = Int32.MinValue;
-        
-        /// <summary>
-        /// Starts at VinculoRegraDeCobranca.None, so an instance that never had it set still
-        /// carries a defined value.
-        /// </summary>
+        private Int32 _cdRegraDeCobrancaVinculo = SemValor;
+        private Int32 _cdRegraDeCobranca = SemValor;
+        private Int32 _cdCliente = SemValor;
+        private Int32 _cdGrupoDeProcessosParaCobranca = SemValor;
+        private Int32 _cdProcesso = SemValor;
         private VinculoRegraDeCobranca _nrVinculo = VinculoRegraDeCobranca.None;
         
 
@@ -47,7 +39,8 @@
         #region PROPRIEDADES
 
         /// <summary>
-        /// cdRegraDeCobrancaVinculo
+        /// Marked both PrimaryKey and Identity, and stays Int32.MinValue on a new instance until a
+        /// value is assigned.
         /// </summary>
         [PrimaryKey]
         [Identity]
@@ -74,22 +67,21 @@
         public Int32 cdProcesso { get { return _cdProcesso; } set { _cdProcesso = value; } }
         
         /// <summary>
-        /// nrVinculo
+        /// Starts at VinculoRegraDeCobranca.None, so an instance that never had it set still
+        /// carries a defined value.
         /// </summary>
         public VinculoRegraDeCobranca nrVinculo { get { return _nrVinculo; } set { _nrVinculo = value; } }
 
         #endregion
         
         /// <summary>
-        /// Clone
+        /// Makes a shallow copy, with each field value copied into a new instance, so changing the
+        /// copy's properties leaves the source untouched.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The copy, typed as object, so callers cast it back.</returns>
         public object Clone()
         {
-            // MemberwiseClone makes a shallow copy, with each field value copied into a new
-            // instance, so changing the clone's Int32 properties leaves the source untouched. The
-            // result is returned typed as object, so callers cast it back.
-            return this.MemberwiseClone() as MRegraDeCobrancaVinculo;
+            return this.MemberwiseClone();
         }        
     }
 }
